The match tests check what the winner gets but almost never what the other side keeps. The loser's gold, the leaver's gold and diamonds after declining a revive are unchecked. Only the host is ever shown leaving a match, and nothing shows that two players who have finished a match can be paired again. A server that paid the loser, charged for a declined revive, or left a finished player stuck in an old match would pass every test. The tests should pin down both sides of each ending, cover the guest leaving, and cover a second pairing after a finished match.

Each test here is one 1v1 match, driven from two clients, `a` and `b`. `Match` always makes `a` the host: `a` asks first and waits on the wait screen, then `b` asks, and both reach `UI_InGame`. The tests then end the match in one of three ways: `a` draws a round that wins the grid, `b`'s pet dies and `b` declines to revive, or `a` leaves through the settings screen. The assertions almost always look at the winner: the award on the result screen, the winner's `Role.Gold` and the hall's gold label. The other side is checked in only two places: `b`'s result screen shows `lab_m_gold: 0`, and `b`'s stone drops to `50 - 20` after reviving.

That leaves real gaps. In the paired test, `b` sees an award of 0, but nobody checks that `accountB.Role.Gold` is still 1000. A server that shows 0 and still credits the loser would pass. In the revive test, `a`'s award only has to be more than 0, and it is never compared with `a`'s account. After `b` clicks 取消 nobody checks that `b`'s stone stays at 30, so a server that charged for the declined revive would go unnoticed. In the leaving test, the leaver `a` reaches the hall, but nothing checks that leaving earned `a` nothing.

There are also two missing cases. Leaving is only ever done by the host. The guest leaving runs the same request from the other seat, and if the server picks the winner by seat or by host, a mistake there would only show when the guest leaves. Also, every test ends with both players done. The last test shows that a player who leaves the *wait* is no longer waiting, but no test shows that two players who have *finished* a match can ask again and be paired with each other. If the finished match kept its players registered, the second pairing would hang on the wait screen, and no current test would catch it.

I want new assertions, not looser ones. Every existing check stays as it is. Where an inline `Assert.True(... > 0)` throws the number away, I keep the same `> 0` assertion but store the number first, so it can be compared with the account.

Two actions will now repeat in several tests: going from the result screen back to the hall, and leaving a match through `obj_setting` and `btn_escape`. Today the first appears once and the second once, both written out inline. I add two small helpers next to `AskForMatch` and `Match`. `BackToHall` clicks `btn_backtoMain` and returns the hall screen from `WaitFor`. `Leave` does the two clicks and returns the hall screen. Both return the screen text so callers can assert on `lab_gold` directly, the way the first test already does with `a.WaitFor("[UI_Hall(Clone)]")`. The existing leaving test switches to `Leave(a)`. It makes the same clicks and waits for the same marker, so nothing about that test weakens. It also gets an assertion that the hall still shows `lab_gold: 1000` for the leaver.

About the value 1000: the first test asserts `1000 + gold` for a fresh account, so `EnterGuideDone` probably starts every account at 1000 gold. I rely on that for the loser and leaver checks, and for the new accounts too. If some account started elsewhere, the existing tests would already disagree with the assertions I copy from them. I also pick new account names, duizhan10 to duizhan13. No existing test uses them, so accounts do not carry state from one test into another.

In the paired test I capture `accountB` from the existing `EnterGuideDone` call and add `Assert.Equal(1000, accountB.Role.Gold)` inside the same `lock (server.Accounts)` block. I also check that `b`'s `lab_area` on the result screen is less than `a`'s. `a`'s area is already asserted to be over 50, and `b` never moves from its start, so if area means each side's share of the grid, `b`'s share must be smaller. That makes the result screen consistent from both sides, not only from the winner's. The two hall checks become `BackToHall(a)` showing `1000 + gold`, which is what was asserted before, and `BackToHall(b)` showing `lab_gold: 1000`.

In the revive test I capture `accountA` and keep `a`'s award in `gold`. After the match I assert, under the lock, three things: `accountA.Role.Gold` is `1000 + gold`, `accountB.Role.Stone` is still `50 - 20` (with a comment that declining costs nothing), and `accountB.Role.Gold` is 1000. For example, if `a`'s result screen shows `lab_m_gold: 120`, today the test only checks 120 > 0. With the new lines it also needs `a`'s account at 1120, `b`'s stone at 30 and `b`'s gold at 1000.

The guest-leaving test mirrors the host case with the seats swapped. `b` calls `Leave`. `b`'s hall must not contain `UI_InGame` and must show `lab_gold: 1000`. `a` must get a result screen with an award above 0, and the accounts must read `1000 + gold` for `a` and 1000 for `b`. Finally `BackToHall(a)` must show `1000 + gold`. That last check matters: the client's gold label has to match the server's account in the case where the winner did not cause the ending.

For the rematch test I end the first match in the quickest way, with `b` leaving. `a` then reads its award, and `BackToHall` takes `a` back. Then `Match(a, b, "duizhan13")` runs again. That reuses every check `Match` already makes: `a` shows the wait screen, `b`'s nickname and the task text appear, and both reach `UI_InGame`. If the first match still held either player, this second `Match` would fail at the wait or at the `WaitFor` for `UI_InGame`. To make sure the second match is a real one, `a` leaves it and `b` must get an award above 0. Then I assert that `accountA.Role.Gold` is still `1000 + gold` from the first win, so leaving the second match keeps the first win.

One edge case is timing. After `Leave(b)` returns, `a` may not yet be on the result screen, so I wait on `[UI_Account(Clone)]` before clicking back. `Match` starts with `AskForMatch(a)` from the hall, so `a` must be in the hall first, and `BackToHall` waits for that. `b` is already in the hall because `Leave` waits for it. Another edge case: `WaitFor` presumably returns the screen once the marker shows, so `BackToHall`'s return value is the hall screen with the top bar, which is where the first test already reads `lab_gold`.

I leave the idle-player test alone. It already covers leaving the wait and a pairing right after it. Accepting the idle-player offer would need behaviour these lines do not show.

The class summary lists the cases the file covers, so it has to change too. It will now mention leaving as host or guest and players being paired again after a finished match. No helper or test that other code might call is renamed. `AskForMatch` and `Match` keep their signatures, and the new helpers are private statics beside them.

@@ -3,7 +3,7 @@
 using MsgDefine;
 using Xunit;
 
-/// <summary>Online 1v1 matches: two players paired into one match played to its result, a pet hurt to death and revived, leaving a match, a wait that times out.</summary>
+/// <summary>Online 1v1 matches: two players paired into one match played to its result, a pet hurt to death and revived, leaving a match as host or as guest, a wait that times out, and players paired again after a finished match.</summary>
 [Collection("game")]
 public class MatchTests
 {
@@ -32,6 +32,21 @@
         a.Do("wait 1");
     }
 
+    /// <summary>From the result screen back to the hall; the hall screen.</summary>
+    static string BackToHall(GameRun game)
+    {
+        game.Do("click " + Result + "btn_backtoMain");
+        return game.WaitFor("[UI_Hall(Clone)]");
+    }
+
+    /// <summary>Out of the match through the settings; the hall screen.</summary>
+    static string Leave(GameRun game)
+    {
+        game.Do("click " + InGame + "obj_setting");
+        game.Do("click UIRoot/UI_SettingInGame(Clone)/btn_escape");
+        return game.WaitFor("[UI_Hall(Clone)]");
+    }
+
     [Fact]
     public void TwoPlayersArePairedAndPlayTheMatchToTheResult()
     {
@@ -43,7 +58,7 @@
                 role.Items.Add(new Struct_Item { uid = 930001, tempid = 202, count = 3 });
                 role.QuickItem[0] = 930001;
             });
-            Play.EnterGuideDone(server, b, "duizhan02");
+            Account accountB = Play.EnterGuideDone(server, b, "duizhan02");
             Match(a, b, "duizhan02");
             a.Do("click " + InGame + "obj_quickItems/quickItem1"); // 魔力药水, spent on the server
             Assert.Contains(InGame + "obj_quickItems/quickItem1/lab_itemCount: 2", a.Do("wait 1"));
@@ -55,13 +70,15 @@
             int gold = Play.Number(screenA, Result + "obj_award/lab_m_gold");
             Assert.True(gold > 100);
             Assert.Contains(Result + "obj_award/lab_m_gold: 0", screenB); // the loser earns nothing
+            Assert.True(Play.Number(screenB, Result + "obj_result/lab_area") < Play.Number(screenA, Result + "obj_result/lab_area"));
             lock (server.Accounts)
             {
                 Assert.Equal(1000 + gold, accountA.Role.Gold);
                 Assert.Equal(2, accountA.Role.Items.Find(i => i.uid == 930001).count);
-            }
-            a.Do("click " + Result + "btn_backtoMain");
-            Assert.Contains(Top + "lab_gold: " + (1000 + gold), a.WaitFor("[UI_Hall(Clone)]"));
+                Assert.Equal(1000, accountB.Role.Gold);
+            }
+            Assert.Contains(Top + "lab_gold: " + (1000 + gold), BackToHall(a));
+            Assert.Contains(Top + "lab_gold: 1000", BackToHall(b));
         }
     }
 
@@ -71,7 +88,7 @@
         using (GameRun a = new GameRun())
         using (GameRun b = new GameRun())
         {
-            Play.EnterGuideDone(server, a, "duizhan08");
+            Account accountA = Play.EnterGuideDone(server, a, "duizhan08");
             Account accountB = Play.EnterGuideDone(server, b, "duizhan09");
             Match(a, b, "duizhan09");
             // a encloses the 毒刺猬 at (-12.5,-2.5): out left from (-5,0), down, and back in at (-10,-5).
@@ -89,7 +106,14 @@
             b.WaitFor("复活后获得20%的生命"); // the next sting
             b.Do("click UIRoot/UI_MessageBox(Clone)/btn_left"); // 取消: a wins
             Assert.Contains(Result + "obj_award/lab_m_gold: 0", b.WaitFor("[UI_Account(Clone)]"));
-            Assert.True(Play.Number(a.WaitFor("[UI_Account(Clone)]"), Result + "obj_award/lab_m_gold") > 0);
+            int gold = Play.Number(a.WaitFor("[UI_Account(Clone)]"), Result + "obj_award/lab_m_gold");
+            Assert.True(gold > 0);
+            lock (server.Accounts)
+            {
+                Assert.Equal(1000 + gold, accountA.Role.Gold);
+                Assert.Equal(50 - 20, accountB.Role.Stone); // declining costs nothing
+                Assert.Equal(1000, accountB.Role.Gold);
+            }
         }
     }
 
@@ -99,17 +123,63 @@
         using (GameRun a = new GameRun())
         using (GameRun b = new GameRun())
         {
-            Play.EnterGuideDone(server, a, "duizhan03");
+            Account accountA = Play.EnterGuideDone(server, a, "duizhan03");
             Account accountB = Play.EnterGuideDone(server, b, "duizhan04");
             Match(a, b, "duizhan04");
-            a.Do("click " + InGame + "obj_setting");
-            a.Do("click UIRoot/UI_SettingInGame(Clone)/btn_escape");
-            string screenA = a.WaitFor("[UI_Hall(Clone)]");
+            string screenA = Leave(a);
             Assert.DoesNotContain("[UI_InGame(Clone)]", screenA);
+            Assert.Contains(Top + "lab_gold: 1000", screenA); // the leaver earns nothing
             string screenB = b.WaitFor("[UI_Account(Clone)]");
             int gold = Play.Number(screenB, Result + "obj_award/lab_m_gold");
             Assert.True(gold > 0);
-            lock (server.Accounts) Assert.Equal(1000 + gold, accountB.Role.Gold);
+            lock (server.Accounts)
+            {
+                Assert.Equal(1000 + gold, accountB.Role.Gold);
+                Assert.Equal(1000, accountA.Role.Gold);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheGuestLeavingTheMatchGoesToTheHallAndTheHostWins()
+    {
+        using (GameRun a = new GameRun())
+        using (GameRun b = new GameRun())
+        {
+            Account accountA = Play.EnterGuideDone(server, a, "duizhan10");
+            Account accountB = Play.EnterGuideDone(server, b, "duizhan11");
+            Match(a, b, "duizhan11");
+            string screenB = Leave(b);
+            Assert.DoesNotContain("[UI_InGame(Clone)]", screenB);
+            Assert.Contains(Top + "lab_gold: 1000", screenB); // the leaver earns nothing
+            int gold = Play.Number(a.WaitFor("[UI_Account(Clone)]"), Result + "obj_award/lab_m_gold");
+            Assert.True(gold > 0);
+            lock (server.Accounts)
+            {
+                Assert.Equal(1000 + gold, accountA.Role.Gold);
+                Assert.Equal(1000, accountB.Role.Gold);
+            }
+            Assert.Contains(Top + "lab_gold: " + (1000 + gold), BackToHall(a));
+        }
+    }
+
+    [Fact]
+    public void PlayersBackFromAFinishedMatchArePairedAgain()
+    {
+        using (GameRun a = new GameRun())
+        using (GameRun b = new GameRun())
+        {
+            Account accountA = Play.EnterGuideDone(server, a, "duizhan12");
+            Play.EnterGuideDone(server, b, "duizhan13");
+            Match(a, b, "duizhan13");
+            Leave(b);
+            int gold = Play.Number(a.WaitFor("[UI_Account(Clone)]"), Result + "obj_award/lab_m_gold");
+            BackToHall(a);
+            // Neither is still held by the finished match: a asks first and is the host again.
+            Match(a, b, "duizhan13");
+            Leave(a);
+            Assert.True(Play.Number(b.WaitFor("[UI_Account(Clone)]"), Result + "obj_award/lab_m_gold") > 0);
+            lock (server.Accounts) Assert.Equal(1000 + gold, accountA.Role.Gold); // leaving the second match keeps the first win
         }
     }
 
